Smoke puffs drift out of step when an object switches to its select animation. There is one list of pop times, written for the target animation, and select simply carries on through it from wherever the count stood, so the same select can show different puffs or none at all. Let designers optionally give select its own pop times, counted from the moment select starts and played through once per select, with the normal times starting afresh afterwards. Objects that set no select times must keep smoking exactly as they do now.

Update keeps one running count, animationPlayTime, and one position, indexSmokePopNow, and compares both against a single list, _smokePopTime. The header says that time is counted while the target animation or select plays, so the two animations share that list. Nothing in the timing code notices that playback has moved from one to the other. The only restart around the loop check happens when animationInterval passes _timeAnimationLoop, and that check is explicitly switched off while select is playing.

The consequence is that select inherits whatever state idle or making left behind. Take pop times of 30 and 60 and a target animation of three seconds. The comparison divides each entry by 30, so the puffs fall just after 1.0 and 2.0 seconds. If select takes over directly at 1.5 seconds, the first puff is already spent and the second appears about half a second into select. If it takes over at 2.5 seconds, both entries are spent and select shows no puff at all. The same select looks different depending on when it was triggered.

What is missing is a way to say when select should smoke. I add an optional serialized list for it, in the same unit as the existing one, so a designer who knows the current field has nothing new to learn. With a select entry of 15 and the same shared list, both cases above give one puff just after 0.5 seconds of select, because the count begins at zero when select is first seen playing.

One alternative is to restart the existing list whenever select begins. That is smaller, but it changes the look of every object that relies on the shared count today, and it still forces pop times written for one clip onto another. Another is to attach a second SmokeSource whose target is select. Going by the header, a component aimed at idle still runs during select, so its puffs would probably mix with those of the second one. A separate list on the same component avoids both problems.

The default has to be safe for objects already set up. The new array is initialised to an empty one, and an empty list means that the shared list stays in use during select. In that case the list picked each frame is always the one already running, the switch never fires, and the count flows from idle into select just as it does now. The loop condition itself keeps its exact wording, including the exclusion for select.

To switch lists cleanly I keep a reference to the one being played and compare it with the one that should be played. When they differ, a small helper adopts the new list, takes its length and puts the interval, the index and the play time back to zero. Resetting the index matters for more than timing: a position left over from one list means nothing in another of a different length. Start and the loop restart need the same steps, so they go through the helper too. Start does not set animationInterval at present, but the field begins at zero anyway, so clearing it there makes no difference.

Leaving select works the same way in reverse. If idle resumes with no gap, the list to be played becomes the shared one again and its schedule begins from zero, which is what a restarted idle clip needs. If there are frames in which neither animation plays, the counters are probably cleared by the other branch of Update, and the switch then happens on the first frame of the next animation. During a crossfade in which both clips count as playing, select wins, so the shared schedule resumes only once select has stopped.

I leave one limit in place deliberately. A select schedule runs through once per select and does not repeat, even if the clip loops. That matches the existing rule that the loop restart does not apply while select is playing, and repeating it would raise questions about clips that hold their last frame and still count as playing. Starting select again while it is already playing does not restart the schedule either, because the chosen list has not changed.

An empty select list cannot mean that select should be smokeless, since empty is what existing objects will have. A designer who wants silence can enter a time beyond the end of the clip. The opposite case works naturally: an empty shared list with a filled select list gives smoke only during select. The early return just above the timing code still comes first, so objects that leave there never reach either schedule, and the field comment should say that home_01_ objects ignore the new list.

A test should pin down four things. With no select entries, puffs across an idle to select switch appear at the same moments as before. With entries, the first select puff comes at its own time wherever idle had got to. Going straight back to idle begins the shared list from its first entry. Lists of different lengths, switched after the longer one is exhausted, must neither skip an entry nor read past the end.

@@ -2,7 +2,8 @@
  * Spawns smoke puffs on an animated object in time with its animations. Start builds a hidden
  * EffectSmoke template as a child and takes the target animation's length as the loop period.
  * Update counts play time while the target animation or select plays, and it clones the template
- * at each _smokePopTime entry. Objects whose name contains home_01_ play idle once, then pop one
+ * at each _smokePopTime entry. If _selectSmokePopTime has entries, select runs on those instead,
+ * counted from its own start. Objects whose name contains home_01_ play idle once, then pop one
  * puff and restart idle each time it ends.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
 	//煙のポップタイム
 	[SerializeField]
 	private float[] _smokePopTime;
+
+	/// <summary>
+	/// Optional pop times for the select animation, in the same unit as _smokePopTime and counted
+	/// from the start of select. They run through once per select. Left empty, select carries on
+	/// with _smokePopTime. Objects whose name contains home_01_ ignore this list.
+	/// </summary>
+	//選択アニメ用の煙のポップタイム
+	[SerializeField]
+	private float[] _selectSmokePopTime = new float[0];
+
+	//現在使用中のポップタイム
+	float[] currentPopTime;
 
 	Animation smokeAnimation;
 	float animationInterval;
@@ -65,10 +78,7 @@
 
 
 		//ポップタイム計算
-		smokePopTimeArrayLength = _smokePopTime.Length;
-
-		indexSmokePopNow = 0;
-		animationPlayTime = 0.0f;
+		BeginSchedule(_smokePopTime);
 
 		//家の煙かどうか
 		if (name.Contains("home_01_"))
@@ -84,6 +94,31 @@
 
 		if (_targetAnimation == TargetAnimation.select)
 			_timeAnimationLoop = GetComponent<Animation>()["select"].length; 
+	}
+
+	/// <summary>
+	/// Makes popTime the running schedule and starts it from its first entry.
+	/// </summary>
+	void BeginSchedule(float[] popTime)
+	{
+		currentPopTime = popTime;
+		smokePopTimeArrayLength = popTime.Length;
+
+		animationInterval = 0.0f;
+		indexSmokePopNow = 0;
+		animationPlayTime = 0.0f;
+	}
+
+	/// <summary>
+	/// The schedule that belongs to the animation playing now.
+	/// </summary>
+	float[] GetPopTimeForPlayingAnimation()
+	{
+		//選択アニメ専用のポップタイムがある場合のみ切り替え
+		if (_selectSmokePopTime.Length > 0 && GetComponent<Animation>().IsPlaying("select"))
+			return _selectSmokePopTime;
+
+		return _smokePopTime;
 	}
 
 	void PopSmoke()
@@ -122,14 +157,16 @@
 				return;
 			}
 
+			//アニメーションに合わせてポップタイムを切り替え
+			float[] popTime = GetPopTimeForPlayingAnimation();
+			if (popTime != currentPopTime)
+				BeginSchedule(popTime);
+
 			animationInterval+=Time.deltaTime;
 			//ループ
 			if (animationInterval > _timeAnimationLoop && !GetComponent<Animation>().IsPlaying("select"))
 			{
-				animationInterval = 0.0f;
-
-				indexSmokePopNow = 0;
-				animationPlayTime = 0.0f;
+				BeginSchedule(popTime);
 			}
 
 
@@ -138,7 +175,7 @@
 				animationPlayTime += Time.deltaTime;
 
 				//ポップタイム/30と再生時間を比較
-				if(indexSmokePopNow < smokePopTimeArrayLength && _smokePopTime[indexSmokePopNow] / 30.0f < animationPlayTime)
+				if(indexSmokePopNow < smokePopTimeArrayLength && currentPopTime[indexSmokePopNow] / 30.0f < animationPlayTime)
 				{
 					//indexをインクリメント
 					++indexSmokePopNow;
